The test that no duel is staged past the tutorial only looks at the scene once, after the hero has already walked beyond the arena. A duel that starts on the way and is cleared before the hero arrives goes unnoticed, and so does one whose staging fails with an exception. The hero being set down right in the arena is not tried at all. These cases should make the tests fail. The tutorial test should also show that what we look for is really present when Xariel is on stage, so that its absence means something.

The test for a game past the tutorial enters the world, teleports the hero to CraterCenter, taps to set off and runs until the hero's z is above 170. Only then does it look for a CutsceneObject and a NemesisController and expect neither. The claim in the name, that no duel is staged, covers the whole walk, while the check covers only its last moment. That gap is the cause of the weakness: absence is sampled once, at the point where a finished duel would most likely be gone already.

Take a duel that appears when the hero is at z 120 and is torn down at z 150. Under the present lines both lookups give null once z has passed 170, and the test passes although a duel was plainly staged. With the new lines the condition handed to RunUntil also looks at the scene each time it is evaluated, so staged becomes true somewhere between 120 and 150 and stays true, and Assert.False(staged) fails. For a walk with no duel, staged remains false and the result is the same pass as now.

The second gap is a staging that breaks halfway. If it throws before leaving anything in the scene, both lookups are null and the present test passes again. I collect exceptions from just after the world is entered and require the list to be empty at the end. A single collected exception then fails the test, where today it leaves no trace in it. This matters because an attempt at a duel is as wrong here as a completed one.

The third case is position. The hero always walks up from the crater, so any trigger that depends on being at the arena is met only in passing. I add a separate case that puts the hero down at the NemesisAreanaPosition locator and stays there. It expects RunUntil to give up after 60 without the scene ever showing a duel. The tutorial test uses the same locator for where Xariel stands, so it is the right spot; that the locator is also present in the world that Duel.EnterWorld loads is probable, since CraterCenter is found there, but it should be confirmed by running the case.

I considered simply repeating the two null checks at a few points along the walk. That would still leave gaps between the samples, and it would tie the test to distances that mean nothing in themselves. Watching from inside the condition that the walk already needs has no such gaps beyond its own stepping. The price is up to two scene lookups per evaluation, which I accept for a walk bounded by 600. The two final Assert.Null checks stay, because they name which object is left over when they fail.

An absence check is only worth something if the thing looked for would be found. So the lookup goes into one small helper, NemesisStaged, and the tutorial test uses it where the answer has to be yes. The first place is right after the controller reports FOLLOWING_PATH, when Xariel is out running and its NemesisController should be found.

The second place is after the strikes and parries have been counted, while the duel is going on. There the sign is probably the CutsceneObject, as the running Xariel is most likely inactive at that time. If this assertion failed, it would mean the absence tests had been looking for the wrong thing, which is exactly what I want to learn. The strike and parry thresholds of 3 are untouched.

What the tests should pin down is therefore this: the signs are found during the tutorial, both on the path and in the duel, and past the tutorial they are never found, neither on the way from the crater nor when standing in the arena. The new case runs through Isolated.Run like its neighbour, so it starts from its own world and does not depend on where the walking case leaves the hero.

@@ -17,6 +17,12 @@
 	public void PastTheTutorialNoDuelIsStaged()
 	{
 		Isolated.Run(typeof(NemesisTest), nameof(NoDuelPastTutorial));
+	}
+
+	[Fact]
+	public void PastTheTutorialNoDuelIsStagedEvenInTheArenaItself()
+	{
+		Isolated.Run(typeof(NemesisTest), nameof(NoDuelInTheArena));
 	}
 
 	[Fact]
@@ -70,6 +76,8 @@
 		GameObject xariel = NemesisData.GetNemesis(false);
 		NemesisController controller = xariel.GetComponent<NemesisController>();
 		Assert.True(EngineHost.RunUntil(() => controller.state == NemesisController.State.FOLLOWING_PATH, 30));
+		// What the tests past the tutorial find missing is there while Xariel is about.
+		Assert.True(NemesisStaged());
 		float start = xariel.transform.position.z;
 		EngineHost.Run(30);
 		Assert.True(xariel.transform.position.z > start + 2f);
@@ -97,6 +105,8 @@
 		}, 240);
 		Assert.True(strikes >= 3);
 		Assert.True(parries >= 3);
+		// The duel, too, shows the signs that must be missing past the tutorial.
+		Assert.True(NemesisStaged());
 		Assert.Equal(Locator.FindSceneLocator("NemesisAreanaPosition").transform.position, xariel.transform.position);
 
 		// When the hero comes up, Xariel breaks off, puts its sword away and flees, and the demon
@@ -120,13 +130,41 @@
 	static void NoDuelPastTutorial()
 	{
 		Duel.EnterWorld();
+		List<string> exceptions = Story.CollectExceptions();
 		// The continued game starts at the Fall's waypoint; the hero sets out from the crater.
 		Hero.Teleport(Locator.FindSceneLocator("CraterCenter").transform.position, Quaternion.identity);
 		Explore.Tap(Explore.Centre);
-		Assert.True(EngineHost.RunUntil(() => Hero.ingameModel.transform.position.z > 170f, 600));
+		// A duel that is staged on the way and gone again before the hero is past the arena counts too.
+		bool staged = false;
+		Assert.True(EngineHost.RunUntil(() =>
+		{
+			staged |= NemesisStaged();
+			return Hero.ingameModel.transform.position.z > 170f;
+		}, 600));
 		Explore.Tap(Explore.Centre);
 
+		Assert.False(staged);
 		Assert.Null(Object.FindObjectOfType<CutsceneObject>());
 		Assert.Null(Object.FindObjectOfType<NemesisController>());
+		Assert.Empty(exceptions);
+	}
+
+	static void NoDuelInTheArena()
+	{
+		Duel.EnterWorld();
+		List<string> exceptions = Story.CollectExceptions();
+		// The hero does not walk past this time, but is set down where the duel would be fought and
+		// stays there.
+		Hero.Teleport(Locator.FindSceneLocator("NemesisAreanaPosition").transform.position, Quaternion.identity);
+
+		Assert.False(EngineHost.RunUntil(() => NemesisStaged(), 60));
+		Assert.Empty(exceptions);
+	}
+
+	// Whether Xariel is out in the world or a cutscene such as its duel is being played.
+	static bool NemesisStaged()
+	{
+		return Object.FindObjectOfType<CutsceneObject>() != null
+			|| Object.FindObjectOfType<NemesisController>() != null;
 	}
 }
